When an update is available, the login page shows a banner that the user cannot get rid of. It stays up while they sign in, and it is there again each time they return to the page. On smartphones its only button is disabled, so it is just taking up space. Let the user close the banner. Once closed, it should stay away for that version until the application restarts, while a different version should still be announced. Page layouts that offer no way to close the banner must keep working exactly as they do today.

The update check in Start decides everything about the banner today. When CheckUpdate calls back and UpdateAvailable is true, the callback activates _updateContainer, writes the Player_UpdateLabel text with the version, and either wires _updateButton to OnCheckUpdateClicked or, on a smartphone, makes that button non-interactable. Nothing in that flow ever turns the container off, and the serialized fields hold only the container, its label and the update button. So the missing piece is both a control and somewhere to keep the user's choice.

The choice has to outlive the page instance. The account creation page, the SSO page and the profile page all switch back to this one, and each return probably creates a fresh page whose Start runs the check again. A plain instance field would forget the choice on the first trip to account creation and back, and the banner would reappear. That makes a static field the smallest thing that works, next to the page's other state.

I considered writing the choice to disk and decided against it. That would add a stored setting, and it would also let someone silence an update forever with one tap. Keeping it in memory means a restart brings the reminder back, which seems a fair balance between nagging and hiding. I also do not want to put this in UpdateManager: whether an update exists is its business, while whether this page's banner was closed is a matter for the page.

What I remember is the version text rather than a simple flag. If the user closes the banner for version 2.1 and a later check in the same session reports 2.2, a flag would swallow the second announcement. Comparing versions lets it through. Take 2.1 being available and the user closing it, then opening account creation and coming back. Under the present lines there is nothing to close, and the returning page activates the container again with 2.1 in the label. With the new lines, the field holds 2.1, IsUpdateDismissed returns true for 2.1, and the container is never activated by the callback. If the returning check reports 2.2 instead, the comparison fails and the banner shows 2.2.

One edge needs care: an empty version text. The static field starts as null, so a bare equality test would treat a null version as already closed and hide a banner that appears today. IsUpdateDismissed therefore answers false whenever the version is null or empty. The consequence is that a nameless update can be closed on the current page but returns on the next visit, which is the safer way round because nothing distinguishes it from another nameless update.

The close button must be optional. Existing prefabs have no such reference, so _updateDismissButton will be null in them until someone assigns it. ShowUpdateBanner checks for that before adding the listener, and in that case the container, label and update button are set up just as the callback sets them up now. This also means the code alone does not give users the new control: each page layout that should offer it, including any VR or mobile variant, needs a button placed inside the banner and linked to the field.

Smartphones deserve separate attention, since that is where the banner is least useful. The update button there stays disabled with no listener, and I leave that rule alone. The close button is wired outside that branch, so it works on every device. The comment about the smartphone button moves with the code it describes, and the comment in Start now says that an update closed earlier in the session is skipped.

Closing goes through AnimEndElement with a callback that deactivates the container, so the banner leaves with an animation instead of vanishing. The close button is made non-interactable first, because a second tap during the animation would otherwise start it again. The version is recorded before the animation begins, so leaving the page halfway through still counts as having closed the banner. I am relying on the helper invoking its callback once the animation ends, which is worth confirming on a device.

Since the callback would otherwise grow to hold the display code, the button wiring and the closing logic, I move the display part into its own method. The callback keeps only the decision. It still runs from the same place inside the try, so an exception thrown while the check is being started is still caught there, and the check is still requested with the same false argument.

A test should pin down four things: closing 2.1 deactivates the container and a new page reporting 2.1 leaves it inactive; a new page reporting 2.2 activates it; an empty version still shows the banner after an earlier close; and a page with no close button assigned shows the banner without throwing. The static field has to be reset between cases, or they will influence one another.

@@ -4,7 +4,8 @@
  * the full Connexion_Coroutine. Editing the login closes password mode and clears _loginIsOk, so
  * the next validation starts over at step one. Pending PlayerCommandHandler commands can route to
  * SSO, run the login check, or switch to no-account mode. Start also wires the connection menu,
- * the skip and SSO buttons, an optional update banner and a settings popup.
+ * the skip and SSO buttons, an optional update banner that can be closed for the session, and a
+ * settings popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,8 @@
         [SerializeField] private TMP_Text _updateIsAvailable;
         [SerializeField] private GameObject _updateContainer;
         [SerializeField] private Button _updateButton;
+        // Optional. Without it the update banner cannot be closed.
+        [SerializeField] private Button _updateDismissButton;
 
         private PlayerCommandHandler _commandHandler;
 
@@ -73,6 +76,12 @@
         /// runs the full connection instead of checking the login again.
         /// </summary>
         private bool _loginIsOk = false;
+
+        /// <summary>
+        /// Version whose update banner was last closed by the user. It is static so that it
+        /// survives page switches, and it is not saved, so the banner returns after a restart.
+        /// </summary>
+        private static string _dismissedUpdateVersion;
 
         protected override void Start()
         {
@@ -114,19 +123,12 @@
                 {
                     UpdateManager manager = PersistentSingleton<UpdateManager>.Instance;
 
-                    // The banner appears only if the check reports an update. On smartphones the
-                    // button is shown but disabled, with no listener.
-                    manager.CheckUpdate(false, () => 
+                    // The banner appears only if the check reports an update that the user has
+                    // not already closed in this session.
+                    manager.CheckUpdate(false, () =>
                     {
-                        if ( manager.UpdateAvailable ) 
-                        {
-                            _updateContainer.SetActive(true);
-                            _updateIsAvailable.text = Loc.Format("Player_UpdateLabel", manager.VersionText);
-                            if (!AppInfos.IsSmartphone)
-                                _updateButton.AddListener(OnCheckUpdateClicked);
-                            else
-                                _updateButton.SetInteractable(false);
-                        }
+                        if (manager.UpdateAvailable && !IsUpdateDismissed(manager.VersionText))
+                            ShowUpdateBanner(manager.VersionText);
                     });
 
                 }
@@ -378,6 +380,40 @@
             }
         }
 
+        private static bool IsUpdateDismissed(string version)
+        {
+            // An update without a version text is never considered closed.
+            return !string.IsNullOrEmpty(version) && version == _dismissedUpdateVersion;
+        }
+
+        /// <summary>
+        /// Fills and shows the update banner. On smartphones the update button is shown but
+        /// disabled, with no listener. The close button works on every device.
+        /// </summary>
+        private void ShowUpdateBanner(string version)
+        {
+            _updateContainer.SetActive(true);
+            _updateIsAvailable.text = Loc.Format("Player_UpdateLabel", version);
+            if (!AppInfos.IsSmartphone)
+                _updateButton.AddListener(OnCheckUpdateClicked);
+            else
+                _updateButton.SetInteractable(false);
+
+            if (_updateDismissButton != null)
+                _updateDismissButton.AddListener(() => { DismissUpdateBanner(version); });
+        }
+
+        private void DismissUpdateBanner(string version)
+        {
+            // Disabled first, so a second click cannot restart the closing animation.
+            _updateDismissButton.SetInteractable(false);
+            _dismissedUpdateVersion = version;
+            AnimEndElement(_updateContainer, 50f, 0.25f, () =>
+            {
+                _updateContainer.SetActive(false);
+            });
+        }
+
         private void OnCheckUpdateClicked()
         {
             Application.OpenURL(PersistentSingleton<UpdateManager>.Instance.UpdateLink.Value);
